The Help window has no place to look when something goes wrong. The advice for common problems is spread across other topics. The blocked-microphone fix is in Getting started, the "too quiet" advice is in Sound input, and the nearest-note behaviour is in Chromatic tuning. Someone whose tuner isn't responding has to already know which topic to open. Add a troubleshooting topic that lists the usual symptoms, the fix for each, and where to read more.

Build returns the fixed list of topics, and Sections keeps that result for the life of the app. The Help window binds its list to Sections. When the list has at least one entry, it shows the selected section's title and body. Every topic is organised around a feature: getting started, chromatic tuning, feedback, pitch and tolerance, input, accessibility and shortcuts. None is organised around a symptom. Much of the help reader's need starts from a symptom, such as "it hears nothing", "it says too quiet" or "it never says in tune". Today the answers sit in the middle of paragraphs in three or four different bodies.

I want a dedicated topic and a new constant body, not more cross-references inside the existing bodies. Adding "if this goes wrong, see…" sentences to each feature topic would still leave the reader guessing which topic to open first. A single symptom-first page lets them scan once. The new topic goes at the end of Build, after "Keyboard shortcuts", so every existing section keeps its position. Whatever the Help window selects first is still "Getting started", and the reading order of the current topics is unchanged. The title is plain, and the Help window shows it as the list item.

The body has to follow the rules the header comment sets. Paragraphs are separated only by "\n\n", with no other line breaks, so the window's paragraph join still works. Long paragraphs are split across adjacent literals joined with +, as the other bodies do. This adds no break, because only an explicit "\n\n" counts. The body is a const string, so declaring it below Sections is fine for the same reason the doc comment on Sections gives. It must not invent behaviour, so every fix restates something another body already says:
- the Privacy and security microphone switches, and the Input device choice on the Tuning tab;
- the threshold slider direction for "too quiet";
- the nearest-note rule and C4 as middle C;
- tolerance and reference pitch on the Tuning tab;
- the Feedback tab modes, and Ctrl+Space resuming a paused tuner, which silences all feedback.

Each symptom paragraph names the topic to read next, using the exact section titles. Because this duplicates wording, the doc comment warns that edits to those topics have to be mirrored here. That matches the existing comments about the 440 hertz default.

For an example, Sections.Count is 7 today and "Keyboard shortcuts" is the last entry. With the new topic the count is 8. Entries 0 through 6 are identical, and entry 7 has the title "Troubleshooting". Splitting its body on "\n\n" yields 6 paragraphs: an introduction plus five symptom paragraphs, each shown on its own line. A test should pin down three things. The first seven titles keep their order. The last title is "Troubleshooting". No body contains a "\n" that isn't part of a "\n\n" pair. Every level stays 0, so the indent is unaffected.

@@ -29,6 +29,7 @@
         new HelpSection("Sound input", SoundInputBody),
         new HelpSection("Accessibility", AccessibilityBody),
         new HelpSection("Keyboard shortcuts", ShortcutsBody),
+        new HelpSection("Troubleshooting", TroubleshootingBody),
     };
 
     /// <summary>
@@ -110,6 +111,23 @@
         "Ctrl+Comma — Opens the Settings window, where you set your theme, text size, feedback preferences, reference pitch, and input device.\n\n" +
         "Ctrl+Space — Pauses tuning if it is listening, or resumes it if it is paused. While paused the tuner stops listening and all feedback goes quiet.\n\n" +
         "Ctrl+F — Opens the feedback form at talretix.com in your default browser, with the app version, edition, and operating system already filled in.";
+
+    /// <summary>
+    /// Each paragraph restates advice from another topic and names that topic by its exact title,
+    /// so a change to the microphone steps, the threshold slider, the tabs or the section titles
+    /// must be copied here by hand.
+    /// </summary>
+    private const string TroubleshootingBody =
+        "If something isn't working, start here. Each problem below lists the usual cause, the fix, and the section that covers it in more detail.\n\n" +
+        "No detection at all: Windows is most likely blocking the microphone. In Windows Settings, under Privacy and security, then Microphone, turn on both \"Microphone access\" and " +
+        "\"Let desktop apps access your microphone.\" Also check that Input device, in Settings on the Tuning tab, is the microphone or interface you're playing into. See Getting started and Sound input.\n\n" +
+        "It keeps saying \"too quiet\": move the input threshold slider on the main screen toward more negative values, or raise your input level. If it reacts to noise when you're not playing, " +
+        "move it the other way. See Sound input.\n\n" +
+        "It names the wrong note: Centsability goes by whichever note is nearest, so a string that is far out reads as a neighbouring note. Get it roughly to the right note in the right octave first. " +
+        "If the octave number looks off, remember that middle C is C4 here. See Chromatic tuning.\n\n" +
+        "It never calls you in tune: your in-tune tolerance may be stricter than you need, or the reference pitch may not be the A4 you tune to. Both are on the Tuning tab. See Reference pitch and tolerance.\n\n" +
+        "You hear nothing: speech and audio cues may be turned off, so choose speech, audio cues, or both under Settings, on the Feedback tab. While tuning is paused all feedback goes quiet; " +
+        "press Pause tuning or Ctrl+Space to resume. See Speech and audio cues and Keyboard shortcuts.";
 }
 
 /// <summary>
